When a player grabs an object anywhere but at its pivot, it jumps sideways at the first movement so that its pivot lands under the pointer. On wide objects this is a visible snap before the drag has really begun. We want the object to be held by the spot that was pressed, so that this spot stays under the pointer horizontally for the whole drag. If the pointer has no position in front of the camera at the object's depth, the object should stay where it is instead of jumping. Height and depth must stay fixed, as today.

OnDrag casts a ray from the pointer through the press camera, intersects it with a plane of constant z through the object, and writes the x of that intersection straight into transform.position. Nothing about where the object was grabbed enters the calculation. The result is always "pivot under pointer", which is only right when the player happens to press exactly at the pivot's x.

Take an object whose pivot is at x = 2.0, pressed at a spot that projects to x = 2.4, with the pointer then moving to 2.5. Today the first OnDrag puts the pivot at 2.5: the pointer has travelled 0.1 and the object has travelled 0.5. With the grab remembered, the offset is 2.0 - 2.4 = -0.4 and the new x is 2.5 - 0.4 = 2.1, so both travel 0.1. If the press is at 2.0 exactly, the offset is zero and both versions give 2.5.

The offset therefore has to be captured in OnBeginDrag and added in OnDrag. I take it from eventData.pressPosition and not from eventData.position. The event system normally starts a drag only after the pointer has moved past a small threshold, so by then the current position is already some pixels away from the pressed spot. Using it would avoid the jump too, but would leave the object trailing by that threshold for the rest of the drag. With the press position there is a tiny catch-up at the start, and from then on the pressed spot sits under the pointer.

Another candidate is the world position of the press raycast, which the event data also carries. I reject it because that point lies on the collider's surface, while OnDrag measures on the plane through the pivot. Under a perspective camera the same pixel has a different x at those two depths, so the object would still shift a little on the first move. Both measurements have to use the same projection, which is why I move the ray and plane work into one private helper, TryGetPointerX, and call it from both handlers.

Sharing the projection also brings up the ignored return value of plane.Raycast. When the ray is parallel to the plane, Raycast returns false with a distance of zero, and the present code then moves the object to the x of the ray's origin. With the object at x = 2 and that origin at x = 0, it leaps to 0. When the plane is behind the ray, the distance is negative and the object goes to the x of a point behind the camera. The helper passes the false result on, and OnDrag leaves the position alone, so in the same example the object stays at 2 until the pointer is usable again.

The same failure is possible in OnBeginDrag, though it is unlikely for an object that has just been pressed through that camera. There I fall back to a zero offset, which amounts to the current centring behaviour. Refusing the drag would be worse, because the DragStartedMessage would go missing over a purely visual detail.

The offset is set inside the IsEnabled check, next to IsDragging = true and before the message goes out. OnDrag requires both IsEnabled and IsDragging, so it never uses an offset left over from an earlier drag: every drag that moves the object has passed through that assignment first. TheaterCharacter reads IsDragging and switches IsEnabled on and off, and neither changes its meaning. One thing does move: OnBeginDrag now needs the press camera, which until now only OnDrag used. Any code that calls OnBeginDrag by hand with bare event data would have to supply it; probably nobody does.

For the position itself I start from transform.position and replace only x. Copying y and z back over the intersection point gives the same row and depth, but starting from the current position says directly that only x follows the pointer. The class summary says the object is dragged "under the pointer", which no longer describes the pivot, so I reword it.

A test should press off-centre and check that the object moves by the pointer's own displacement since the press, with y and z untouched. A centred press should land exactly where it does today. A third case should turn the camera so that the pointer's ray runs parallel to the plane or away from it in mid-drag, and check that the position holds and then resumes with the same offset.

@@ -6,17 +6,29 @@
 namespace PrideTra.Games.Theater
 {
     /// <summary>
-    /// Drags an object horizontally under the pointer; y and z stay fixed.
+    /// Drags an object horizontally with the pointer, held by the spot where it was pressed;
+    /// y and z stay fixed.
     /// </summary>
     [RequireComponent(typeof(Collider))]
     public class Draggable : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
+        #region Private Fields
+        // World-space x distance from the pressed spot to the object's pivot, set when a drag begins.
+        private float _grabOffsetX;
+        #endregion
+
         #region Public Methods
         public void OnBeginDrag(PointerEventData eventData)
         {
             // Disabled objects ignore drags entirely and send no drag messages.
             if (IsEnabled)
             {
+                // Measured from the press position, because the pointer has usually moved a
+                // little by the time the drag begins.
+                float pressX;
+                _grabOffsetX = TryGetPointerX(eventData.pressEventCamera, eventData.pressPosition, out pressX)
+                    ? transform.position.x - pressX
+                    : 0f;
                 IsDragging = true;
                 MessageSystem.BroadCastToAll(new DragStartedMessage(), this);
             }
@@ -25,19 +37,15 @@
         {
             if (IsEnabled && IsDragging)
             {
-                Ray ray = eventData.pressEventCamera.ScreenPointToRay(eventData.position); //Gets the mouse position in 3D space
-                // The plane passes through the object's current position, so it stays at its
-                // depth.
-                Plane plane = new Plane(-Vector3.forward, transform.position); //Creates a world-space plane on which the object will be dragged. In this case it's facing the camera 
-                float raycastDistance; //Stores the distance at which the ray intersects the plane 
-                plane.Raycast(ray, out raycastDistance); //Calculates the raycastDistance based on the ray and plane intersect
-                Vector3 newPosition = ray.origin + ray.direction * raycastDistance; //The initial location plus a vector3 representing direction times the distance gives the intersection point in world-space
-
-                // Only x follows the pointer, keeping the object on its row.
-                newPosition.y = transform.position.y;
-                newPosition.z = transform.position.z;
-
-                transform.position = newPosition; //Changes the position to the intersection
+                // Without a point on the object's plane the object stays where it is.
+                float pointerX;
+                if (TryGetPointerX(eventData.pressEventCamera, eventData.position, out pointerX))
+                {
+                    // Only x follows the pointer, keeping the object on its row.
+                    Vector3 newPosition = transform.position;
+                    newPosition.x = pointerX + _grabOffsetX;
+                    transform.position = newPosition;
+                }
             }
         }
         public void OnEndDrag(PointerEventData eventData)
@@ -50,6 +58,23 @@
                     MessageSystem.BroadCastToAll(new DragEndedMessage(), this);
                 }
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the world-space x of a screen position at the object's depth.
+        /// </summary>
+        /// <returns>False if the position does not meet that depth in front of the camera.</returns>
+        private bool TryGetPointerX(Camera eventCamera, Vector2 screenPosition, out float pointerX)
+        {
+            Ray ray = eventCamera.ScreenPointToRay(screenPosition); //Gets the screen position in 3D space
+            // The plane passes through the object's current position, so it stays at its depth.
+            Plane plane = new Plane(-Vector3.forward, transform.position);
+            float raycastDistance; //Stores the distance at which the ray intersects the plane
+            bool isOnPlane = plane.Raycast(ray, out raycastDistance);
+            pointerX = ray.GetPoint(raycastDistance).x;
+            return isOnPlane;
         }
         #endregion
 
